The rule in ControlButton that native metrics apply only when UseNativeTraits and UseSystemAppearance are both on is spelled out separately for maximum size, corner radius and inset, and in another shape for default padding. The choice of who performs layout after a flag change is also written out twice. Anyone adjusting either rule has to find every copy, and a missed one leaves a button with mixed metrics. Please state each rule once and simplify the members that depend on it. Sizes, paddings, radius, inset and layout behaviour must stay exactly as they are, for callers and derived classes alike.

The native look of this button hangs on one condition: UseNativeTraits and UseSystemAppearance must both be true. MaximumSize, RoundedCornerRadius and Inset each test exactly that pair, in the same order, and then either return a special value or fall back to the base. That is one decision written three times, and only the comment at the top of the file says that the three tests are meant to be the same one.

DefaultPadding makes the same decision in disguise. It first returns 8, 5, 8, 5 when UseSystemAppearance is off, then returns the base padding when UseNativeTraits is off, and only what falls through both negated tests gets 7, 1, 7, 3. The fall-through case is precisely "both flags on", but I have to invert two conditions in my head to see that it matches the other three members.

The second repetition is in the two flag setters. Both end with the same expression, which picks the parent when AutoSize is on and a parent exists, and the button itself otherwise, and then calls PerformLayout on the result. Only the property name differs, and it is a string literal each time, so renaming a property would leave the literal behind without any complaint from the compiler.

None of this is wrong today; the four metrics agree. The risk lies in the next adjustment. If the native look ever gained a further precondition and one getter were missed, a button could keep the 21 pixel height cap while taking the padding of another look, and that kind of mismatch is easy to overlook in a review.

So I want one private read-only property, UsesNativeMetrics, that holds the condition, and one private method, PerformAppearanceLayout, that holds the choice of layout target. Both stay private because they are details of how this class composes its look. Callers across the program create the button with its parameterless constructor and some set Style on it, and none of that is touched.

UsesNativeMetrics has to read the two properties and not the useNativeTraits field. UseNativeTraits is virtual and today's tests go through the property, so a derived class that overrides it influences the metrics. Reading the field would be shorter but would quietly cut such an override out. I also keep the operand order, UseNativeTraits first, so the three simple getters read the flags just as they do now.

I considered computing the combined value once and storing it whenever a flag changes. That would add state that must be kept in step with two setters, one of which hands its value to the base class. A computed property cannot go stale, and the cost is two property reads, which is what each getter pays already. I also thought about gathering all the native metrics in one small structure, but all four members fall back to a base value of their own, so the structure would only carry half of each answer.

With the condition named, the three simple getters shrink to a single conditional expression each. For MaximumSize, take a base maximum of 120 by 40. With both flags on, the present getter builds a size from the base width and 21, giving 120 by 21; the new expression gives 120 by 21 as well. With only one flag on, both forms return 120 by 40. A base maximum of 0 by 0 becomes 0 by 21 under both forms when the two flags are on, so the width stays whatever the base says.

RoundedCornerRadius returns 6 and Inset returns 0, 1, 0, 0 when both flags are on, and each defers to its base otherwise. Those values do not move. I leave the numbers where they are used instead of turning them into constants, since each appears once and the member name already says what it means.

DefaultPadding keeps a block body because it has three outcomes, and a nested conditional would be harder to read than what is there now. The native case comes first, and the remaining two are settled by UseSystemAppearance alone. Going through the combinations: both on gives 7, 1, 7, 3; system appearance without native traits gives the base padding; system appearance off gives 8, 5, 8, 5 whether or not native traits are on. That last case deserves care, because UseNativeTraits on with UseSystemAppearance off must not slip into the native branch, and it does not, since the combined test needs both. The comment above the cases has to be reordered to follow the code.

One small difference in DefaultPadding is the order in which the flags are read: UseNativeTraits now comes before UseSystemAppearance. In this class the UseNativeTraits getter only returns a field, so the order has no effect here. A derived override whose getter has side effects would notice, but that is improbable, and the other three members already read the flags in this order.

For the layout helper, the target expression moves over unchanged, and the button is still passed as the affected control. In the setters the call stays in last position, after the padding assignment, so layout still sees the refreshed padding. I pass the property names with nameof, which yields the same texts, "UseNativeTraits" and "UseSystemAppearance", so any layout handler that looks at the affected property receives what it does now, while a rename would carry the name along.

The helper also gives the reason for the parent choice a place to live. An auto-sizing button may change its size, so the parent has to reflow around it; without AutoSize, or before the button has a parent, laying out the button itself is enough. At present neither call explains this beside it. I put the method after the constructor, which keeps the run of properties unbroken.

A test worth having would walk the four flag combinations and pin down the maximum height, the radius, the inset and the padding for each, with particular attention to native traits on and system appearance off, where none of the native values may show. A second one would place an auto-sizing button in a panel, flip each flag, and check that the panel raises Layout with the button as the affected control and the right property name, then repeat it with AutoSize off and expect that event on the button. Both should hold before and after this work, which is the point of a pure refactoring.

@@ -18,73 +18,48 @@
 {
     private bool useNativeTraits;
 
+    /// <summary>
+    /// Gets a value indicating whether the native-trait metrics apply. They need both flags, and
+    /// every metric below relies on this one condition.
+    /// </summary>
+    private bool UsesNativeMetrics => UseNativeTraits && UseSystemAppearance;
+
     /// <inheritdoc/>
     protected override Padding DefaultMargin => CommonUIConstants.DefaultControlMargin;
 
     /// <inheritdoc/>
-    public override Size MaximumSize
-    {
-        get
-        {
-            if (UseNativeTraits && UseSystemAppearance)
-            {
-                // Keeps the base width limit but caps the height at 21 pixels in the native-trait
-                // system look.
-                return new Size(base.MaximumSize.Width, 21);
-            }
-
-            return base.MaximumSize;
-        }
-    }
+    public override Size MaximumSize => UsesNativeMetrics
+        // Keeps the base width limit but caps the height at 21 pixels.
+        ? new Size(base.MaximumSize.Width, 21)
+        : base.MaximumSize;
 
     /// <inheritdoc/>
-    public override int RoundedCornerRadius
-    {
-        get
-        {
-            if (UseNativeTraits && UseSystemAppearance)
-            {
-                return 6;
-            }
-
-            return base.RoundedCornerRadius;
-        }
-    }
+    public override int RoundedCornerRadius => UsesNativeMetrics
+        ? 6
+        : base.RoundedCornerRadius;
 
     /// <inheritdoc/>
     protected override Padding DefaultPadding
     {
         get
         {
-            // There are three cases: the custom look gives 8,5,8,5, the system look without native
-            // traits defers to the base, and both flags together give 7,1,7,3.
-            if (!UseSystemAppearance)
+            // There are three cases: both flags together give 7,1,7,3, the system look without
+            // native traits defers to the base, and the custom look gives 8,5,8,5.
+            if (UsesNativeMetrics)
             {
-                return new Padding(8, 5, 8, 5);
+                return new Padding(7, 1, 7, 3);
             }
 
-            if (!UseNativeTraits)
-            {
-                return base.DefaultPadding;
-            }
-
-            return new Padding(7, 1, 7, 3);
+            return UseSystemAppearance
+                ? base.DefaultPadding
+                : new Padding(8, 5, 8, 5);
         }
     }
 
     /// <inheritdoc/>
-    public override Padding Inset
-    {
-        get
-        {
-            if (UseNativeTraits && UseSystemAppearance)
-            {
-                return new Padding(0, 1, 0, 0);
-            }
-
-            return base.Inset;
-        }
-    }
+    public override Padding Inset => UsesNativeMetrics
+        ? new Padding(0, 1, 0, 0)
+        : base.Inset;
 
     /// <summary>
     /// Gets or sets a value that determines whether to paint native traits.
@@ -103,7 +78,7 @@
                 // this flag flips.
                 Padding = DefaultPadding; // It's important to keep the current padding up to date too.
 
-                ((AutoSize && Parent != null) ? Parent : this).PerformLayout(this, "UseNativeTraits");
+                PerformAppearanceLayout(nameof(UseNativeTraits));
             }
         }
     }
@@ -128,7 +103,7 @@
                     Padding = DefaultPadding; // Update the padding, based on the current UseSystemAppearance setting.
                 }
 
-                ((AutoSize && Parent != null) ? Parent : this).PerformLayout(this, "UseSystemAppearance");
+                PerformAppearanceLayout(nameof(UseSystemAppearance));
             }
         }
     }
@@ -159,4 +134,17 @@
         ToolStripStyle = false;
         Style = ControlToolStrip.ButtonDisplayStyle.Text;
     }
+
+    /// <summary>
+    /// Performs the layout that is needed after one of the appearance flags has changed.
+    /// </summary>
+    /// <param name="affectedProperty">Name of the changed property, passed on to the layout event.</param>
+    private void PerformAppearanceLayout(string affectedProperty)
+    {
+        // An auto-sizing button may change its size, so the parent has to reflow around it.
+        // Otherwise laying out the button itself is enough.
+        var layoutTarget = (AutoSize && Parent != null) ? Parent : this;
+
+        layoutTarget.PerformLayout(this, affectedProperty);
+    }
 }
